The tree-fall sound in the boat cutscene is always played exactly 17 seconds after the scene starts. The fall itself only begins after the configurable `seconds` wait. As soon as a scene uses a different `seconds` value, the crash is heard early, late, or not at all. Scene builders should be able to choose how long the sound waits. They should also be able to have that wait counted from the moment the tree starts falling, so the sound stays in step. Existing scenes must keep their current timing unless they opt in.

Start launches two independent coroutines side by side. BoatCam waits `seconds`, enables the tree's Animator, and then runs the rest of the cutscene on its own timeline. TreeFallSound waits a literal 17 seconds and then calls PlayOneShot on the canvas AudioSource. Nothing ties the two clocks together. The comment inside TreeFallSound already admits this: the sound lines up with the fall only for particular `seconds` values. The 17 is a hard-coded constant that no scene can tune.

Take the program's own setup, where `seconds` is 5. The Animator is enabled at 5 s, and the sound fires at 17 s, 12 s after the fall starts. The cutscene runs 5 + 1.5 + 6 + 4 seconds before Fading starts. Fading then spends about 0.9 s on alpha steps and holds for 2 s, so "Loading" is requested at roughly 19.4 s. With `seconds` at 2, the load would come at roughly 16.4 s and the sound would never play. With a large `seconds`, the sound would play long before anything falls.

I want two knobs. The first is a delay, `fallSoundDelay`, defaulting to 17 so that the current behaviour is the default. The second is a bool, `fallSoundFollowsTree`, defaulting to false, which moves the start of that delay from Start to the moment BoatCam enables the tree's Animator. Both are public fields like the rest of the configuration, so they appear in the inspector. Scenes saved before the fields existed get the initializer values and therefore behave exactly as now. The existing scene setup never touches these fields, so its test expectation that FallSound was played stays true.

One alternative the code suggests is to replace the 17 with `seconds` plus an offset inside TreeFallSound. That keeps one coroutine started from Start, but it silently changes the timing of every existing scene, which I don't want. Another alternative is to play the sound straight from BoatCam. That would hard-wire it to the tree moment with no way to keep the old absolute timing. Starting the same TreeFallSound coroutine from either place keeps one code path for the actual playback. It also leaves the public IEnumerator signature unchanged.

The concrete shape is simple. Start starts TreeFallSound only when the flag is false. BoatCam, right after enabling the Animator, starts it when the flag is true. TreeFallSound waits `fallSoundDelay` instead of 17. Its comment must be rewritten, since it would otherwise describe a fixed 17 s count from Start. The header comment must also change, because it says a separate coroutine started alongside plays FallSound, and that is no longer always true.

Here is an example under the new lines. With `seconds` 5, the flag set, and a delay of 1.5, the sound plays at 6.5 s, the same moment the boat stops and the camera switches. With `seconds` 10 and the same settings, it plays at 11.5 s. Under the present lines, both cases play at 17 s. With the flag left false, both old and new lines play at 17 s from Start.

There are a few edge cases. The flag is read at two moments: in Start, and again when the tree is triggered. Flipping it at runtime in between could play the sound twice or never. It is meant as scene configuration, so I accept that and document the flag as a setup choice. A negative delay makes WaitForSeconds finish immediately, which is harmless. When following the tree, a delay longer than about 14.4 s passes the scene load, so the sound is cut off. That is the same failure mode as today, just now under the author's control. If BoatCam throws before reaching the Animator line, for example because Tree is unassigned, the following sound never starts. That is consistent with the cutscene itself stopping.

A test should pin down several points. With defaults, FallSound is in the AudioSource's played list after 17 s, as now. With the flag set, `seconds` 5 and a delay of 1.5, the sound is absent just before 6.5 s and present just after. In that case it must also appear only once in the played list by the end, which proves Start no longer launches its own copy.

@@ -3,7 +3,9 @@
  * enabled. 1.5 s later the boat's TranslateObject stops, the "fall" flag is set on every model,
  * the view moves from camera 0 to camera 1, boat parts and models are hidden and Boat1 is shown.
  * After 6 s more, the dead trees appear and camera 2 takes over, and after 4 s more Fading runs
- * and loads the "Loading" scene. A separate coroutine started alongside plays FallSound.
+ * and loads the "Loading" scene. FallSound plays fallSoundDelay seconds (17 by default) after
+ * Start, or, when fallSoundFollowsTree is set, that many seconds after the tree's Animator is
+ * enabled, so the sound stays in step with the fall whatever `seconds` is.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,19 @@
 	public GameObject Tree;
 	public Canvas MainCanvas;
 	public AudioClip FallSound;
+	// Seconds to wait before FallSound plays. Counted from Start unless fallSoundFollowsTree is set.
+	public float fallSoundDelay = 17f;
+	// When true, fallSoundDelay is counted from the moment the tree's Animator is enabled instead
+	// of from Start. Meant as scene setup; changing it while the cutscene runs is not supported.
+	public bool fallSoundFollowsTree;
 
 	// Use this for initialization
 	void Start ()
 	{
 		StartCoroutine (BoatCam ());
-		StartCoroutine (TreeFallSound ());
+		if (!fallSoundFollowsTree) {
+			StartCoroutine (TreeFallSound ());
+		}
 	}
 
 	public IEnumerator BoatCam ()
@@ -38,6 +47,9 @@
 
 		yield return new WaitForSeconds (seconds);
 		Tree.GetComponent<Animator> ().enabled = true;
+		if (fallSoundFollowsTree) {
+			StartCoroutine (TreeFallSound ());
+		}
 		yield return new WaitForSeconds (1.5f);
 		Boat.GetComponent<TranslateObject> ().enabled = false;
 
@@ -92,9 +104,9 @@
 	public IEnumerator TreeFallSound ()
 	{
 	
-		// The 17 s count starts at Start, not after the `seconds` wait, so the sound only lines up
-		// with the fall for particular `seconds` values.
-		yield return new WaitForSeconds (17);
+		// The count starts when this coroutine is started: at Start by default, or when the tree's
+		// Animator is enabled if fallSoundFollowsTree is set.
+		yield return new WaitForSeconds (fallSoundDelay);
 		MainCanvas.GetComponent<AudioSource> ().PlayOneShot (FallSound, 1);	
 	}
 
